TB_USUARIOS has an ACTIVO column, and every lookup in the user manager filters on it. Nothing in the manager ever changes that column, though. Retiring a user or bringing one back means editing the row by hand.

The manager should be able to deactivate and reactivate a user by document number. Each change should record who made it and when. It should answer with a clear message when the user does not exist or is already in the requested state. Callers should also be able to ask whether a given user is currently active without loading and inspecting the whole record.

Every lookup in this manager goes through Consultar. Consultar builds its SQL with the condition (ACTIVO OR @INCLUIR_INACTIVOS) and passes incluirInactivos as a parameter. When the flag is false, only rows with ACTIVO true come back. When it is true, every row comes back. The read side is complete.

The write side does not touch the column. Insertar lists its columns explicitly and ACTIVO is not among them, so new rows probably rely on a database default. Actualizar also leaves ACTIVO out of its SET list. The result is a soft-delete scheme with no delete. The only way to hide a user from the active-only queries is outside the application.

The logic layer already asks for both views. It calls ObtenerUsuario with true when it checks before inserting and after saving. It calls it with false when it looks a user up for normal use. The distinction matters to the program, but the manager cannot produce it.

One option is to add ACTIVO to Actualizar and let callers flip it through the normal update path. I reject that for two reasons. Parametros builds its dictionary from TB_Usuarios' properties. ACTIVO is probably not one of them, since Consultar never maps it. More importantly, Actualizar rewrites every column, creation audit fields included. Tying deactivation to a full-row rewrite would make a simple state change depend on the caller having a complete, current copy of the user.

Instead I want two public operations, Desactivar and Reactivar. Each takes the document and the name of the user making the change. Both share one private helper. The helper runs a narrow UPDATE that sets only ACTIVO, USUARIO_MODIFICACION and FECHA_MODIFICACION, with FECHA_MODIFICACION set to DateTime.Now. It keys on ID_DOCUMENTO the same way Actualizar does, and it uses the same Conexion.Ejecutar call with a parameter dictionary. Like Insertar and Actualizar, the helper returns a Spanish message string.

The helper has to know the user's current state. I do not want to add a property to TB_Usuarios, so I derive the state from the existing filter. If ObtenerUsuario(id, true) finds the user, the user exists. If ObtenerUsuario(id, false) also finds it, the user is active. I expose the second check as a public EstaActivo. That is useful to callers on its own, and it keeps the helper short. EstaActivo returns false for a document that does not exist, and its doc comment says so. For that reason the helper checks existence first.

Edge cases:
- Deactivating an unknown document returns "No existe un usuario con ese documento." and runs no UPDATE.
- Deactivating an already inactive user, or reactivating an active one, returns "El usuario ya está inactivo." or "El usuario ya está activo." The audit fields are left untouched, so a redundant call does not look like a real change.
- Actualizar on an inactive user still works and, since its SET list does not include ACTIVO, does not reactivate the user.

The helper makes two extra SELECTs before the UPDATE. That is acceptable for an administrative operation. The existing methods, their SQL, their messages and their ordering stay exactly as they are, so current callers see no difference. The class summary gains a sentence about the new operations, so that it describes the whole contract.

Take an active user with document "123":
- Today, ObtenerUsuario("123", false) returns the user, and nothing in the manager can change that.
- After the change, Desactivar("123", "admin") finds the user with both lookups, runs the UPDATE with @ACTIVO false and returns "Usuario desactivado correctamente.". From then on, ObtenerUsuario("123", false) returns null, ObtenerUsuario("123", true) still returns the row, and EstaActivo("123") is false.
- Calling Desactivar("123", "admin") a second time returns "El usuario ya está inactivo.".
- Reactivar("123", "admin") returns "Usuario reactivado correctamente.", and the active-only lookup finds the user again.
- Desactivar("999", "admin") on an unknown document returns the not-found message.

Tests should pin down the following:
- After deactivation, the active-only lookups, both by document and by user name, return null, while the inclusive ones still return the user.
- FECHA_MODIFICACION and USUARIO_MODIFICACION change on a real state change and stay the same on a redundant call.
- Reactivation makes the user visible again.
- The not-found path leaves the table untouched.
- Actualizar on a deactivated user keeps it deactivated.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lee y guarda los usuarios del portal en TB_USUARIOS. En las búsquedas, incluirInactivos en false
-    /// trae solo los usuarios activos y en true trae cualquiera.
+    /// trae solo los usuarios activos y en true trae cualquiera. Desactivar y Reactivar cambian solo la
+    /// columna ACTIVO y los datos de modificación; nunca borran la fila.
     /// </summary>
     public class UsuarioManager
     {
@@ -32,6 +33,14 @@
             return Consultar("NOMBRE_USUARIO", nombreUsuario, incluirInactivos).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Indica si existe un usuario activo con ese documento; false si está inactivo o no existe.
+        /// </summary>
+        public bool EstaActivo(string idDocumento)
+        {
+            return ObtenerUsuario(idDocumento, false) != null;
+        }
+
         public string Insertar(TB_Usuarios usuario)
         {
             Conexion.Ejecutar("INSERT INTO TB_USUARIOS (ID_DOCUMENTO, NOMBRE, APELLIDO, ROL, EMAIL, NOMBRE_USUARIO, USUARIO_CREACION, FECHA_CREACION, USUARIO_MODIFICACION, FECHA_MODIFICACION) " +
@@ -45,6 +54,22 @@
                 "USUARIO_CREACION = @USUARIO_CREACION, FECHA_CREACION = @FECHA_CREACION, USUARIO_MODIFICACION = @USUARIO_MODIFICACION, FECHA_MODIFICACION = @FECHA_MODIFICACION " +
                 "WHERE ID_DOCUMENTO = @ID_DOCUMENTO", Parametros(usuario));
             return "Usuario actualizado correctamente.";
+        }
+
+        /// <summary>
+        /// Marca el usuario como inactivo, registrando quién y cuándo hizo el cambio.
+        /// </summary>
+        public string Desactivar(string idDocumento, string usuarioModificacion)
+        {
+            return CambiarEstado(idDocumento, false, usuarioModificacion);
+        }
+
+        /// <summary>
+        /// Vuelve a marcar como activo un usuario inactivo, registrando quién y cuándo hizo el cambio.
+        /// </summary>
+        public string Reactivar(string idDocumento, string usuarioModificacion)
+        {
+            return CambiarEstado(idDocumento, true, usuarioModificacion);
         }
 
         private static Dictionary<string, object> Parametros(TB_Usuarios usuario)
@@ -73,5 +98,30 @@
                 FECHA_MODIFICACION = (DateTime)fila["FECHA_MODIFICACION"]
             }).ToList();
         }
+
+        /// <summary>
+        /// Cambia ACTIVO solo si el usuario existe y no está ya en el estado pedido.
+        /// </summary>
+        private string CambiarEstado(string idDocumento, bool activo, string usuarioModificacion)
+        {
+            if (ObtenerUsuario(idDocumento, true) == null)
+            {
+                return "No existe un usuario con ese documento.";
+            }
+            if (EstaActivo(idDocumento) == activo)
+            {
+                return activo ? "El usuario ya está activo." : "El usuario ya está inactivo.";
+            }
+            var parametros = new Dictionary<string, object>
+            {
+                { "@ID_DOCUMENTO", idDocumento },
+                { "@ACTIVO", activo },
+                { "@USUARIO_MODIFICACION", usuarioModificacion },
+                { "@FECHA_MODIFICACION", DateTime.Now }
+            };
+            Conexion.Ejecutar("UPDATE TB_USUARIOS SET ACTIVO = @ACTIVO, USUARIO_MODIFICACION = @USUARIO_MODIFICACION, FECHA_MODIFICACION = @FECHA_MODIFICACION " +
+                "WHERE ID_DOCUMENTO = @ID_DOCUMENTO", parametros);
+            return activo ? "Usuario reactivado correctamente." : "Usuario desactivado correctamente.";
+        }
     }
 }
